The installer tests mostly check the cases where the answer is yes. Nothing pins down that a folder holding only unrelated files, a file named almost like the cache, or a folder that does not exist at all is not taken for a game folder. Nothing checks that a reinstall keeps the user's own files in the target. The separator check for nested folders is tried on a single pair. The setup decides where it may write from these answers, so a wrong yes is costly. I want the tests to cover these cases, and I want more folder pairs to be easy to add.

The tests reach the installer in two ways. `Prepare` and `Under` are private statics found by name through `Call`. `IsGameFolder` is public and called directly. Each check is tested mainly for the answer the setup hopes for. `IsGameFolder` is asserted false once, on an empty temp folder. After that every assertion is true. `Under` gets one true pair, one false pair built from the prefix trap, and the empty-folder case. `Prepare` is shown to keep an existing cache. It is not shown to keep anything else that already sits in the target.

That gap matters because these answers decide what the setup does to a user's disk. `IsGameFolder` probably decides whether a chosen folder is treated as an existing install. If it answered yes to any non-empty folder, the setup would treat an arbitrary folder as a game folder. An empty folder is the weakest possible negative. A folder holding an unrelated file is the case that actually tells a file check apart from a "folder has contents" check. A file named `updater.cache.bak` tells an exact name match apart from a loose one. A folder that does not exist should also give false rather than throw. In the same test, the game executable sits under `other`, possibly in a subfolder, since the test creates `Path.GetDirectoryName(game)`. Asserting false after that folder is made but before the executable is written shows that the folder alone does not count.

For `Prepare`, the first test already writes "kept" into the cache and runs `Prepare` a second time. That is the natural place to also drop a user file, `notes.txt` with the text "mine", into the target. I then assert it still reads "mine" afterwards. The comment above the second call says only the cache must stay untouched. I widen it to cover anything else in the folder so that it stays true. Nothing about the existing cache assertions changes.

For `Under`, the comment describes a prefix check that must stop at a separator. A single pair per outcome is thin. I also want adding a pair to cost one line. So I turn the test into an xunit `[Theory]` with `[InlineData]` rows of a path, a folder and the expected answer. Both attributes live in the `Xunit` namespace the file already imports, so no new using is needed. The method name stays as it is. The two original pairs become rows with the same expectations, and the separator comment moves to sit above its row.

I also add three rows:
- A deeper folder, `C:\Program Files\MeldaLin\bin` under `C:\Program Files`, expected true. A prefix-with-separator check probably gives that. A check for the direct parent only would not, and the setup should refuse folders nested at any depth.
- The reverse pair, `C:\Program Files` against `C:\Program Files\MeldaLin`, expected false. A parent is not inside its own child.
- A different drive, `D:\Program Files\MeldaLin` against `C:\Program Files`, also expected false.

The third original case, `Under(dir, "")`, cannot be an `InlineData` row because `dir` comes from the `TempFolder` base at run time. It moves into its own small `[Fact]` with the same assertion and the same trailing comment about Mono. So every existing check survives unchanged in meaning.

I considered a `MemberData` source so that `dir` could join the table. That needs a static property and still cannot reach the instance field `dir`. A separate fact is simpler. I also considered asserting that a second `Prepare` overwrites the launcher with newer content. The present test only shows that a second call returns null with the same content. Whether it replaces or skips an existing executable is not settled there, and this change is about refusals and preservation, so I leave that out.

For concrete values: today, with only `readme.txt` in `dir`, no assertion is made at all. The new test expects `IsGameFolder(cfg, dir)` to be false. Once `updater.cache.bak` is present the answer must still be false, and it turns true only after `updater.cache` itself is written, as before. For `Under`, the pair (`C:\Program Files\MeldaLin\bin`, `C:\Program Files`) is not tried today. The new row expects true. The pair (`C:\Program Files2\MeldaLin`, `C:\Program Files`) still expects false.

These are tests only, so no caller of the installer sees any difference. The one visible change is in how the run is reported: one `Under` fact becomes a theory with five rows plus one separate fact.

@@ -30,9 +30,13 @@
             Assert.Equal("", File.ReadAllText(cache));
 
             File.WriteAllText(cache, "kept");
-            // A second Prepare must leave an existing cache untouched.
+            string notes = Path.Combine(target, "notes.txt");
+            File.WriteAllText(notes, "mine");
+            // A second Prepare must leave an existing cache, and anything else already in the
+            // folder, untouched.
             Assert.Null(Call("Prepare", cfg, self, target));
             Assert.Equal("kept", File.ReadAllText(cache));
+            Assert.Equal("mine", File.ReadAllText(notes));
         }
 
         [Fact]
@@ -51,23 +55,40 @@
         {
             // Either the cache file or the game executable is enough to mark a game folder.
             Assert.False(Installer.IsGameFolder(cfg, dir));
+            // A missing folder, unrelated files or a name close to the cache's are not enough.
+            Assert.False(Installer.IsGameFolder(cfg, Path.Combine(dir, "missing")));
+            File.WriteAllText(Path.Combine(dir, "readme.txt"), "");
+            Assert.False(Installer.IsGameFolder(cfg, dir));
+            File.WriteAllText(Path.Combine(dir, "updater.cache.bak"), "");
+            Assert.False(Installer.IsGameFolder(cfg, dir));
             File.WriteAllText(Path.Combine(dir, "updater.cache"), "");
             Assert.True(Installer.IsGameFolder(cfg, dir));
 
             string other = Path.Combine(dir, "other");
             string game = Path.Combine(other, cfg.GameExe);
             Directory.CreateDirectory(Path.GetDirectoryName(game));
+            // The folders leading to the game are not enough until the game itself is there.
+            Assert.False(Installer.IsGameFolder(cfg, other));
             File.WriteAllText(game, "");
             Assert.True(Installer.IsGameFolder(cfg, other));
         }
 
+        [Theory]
+        [InlineData(@"C:\Program Files\MeldaLin", @"C:\Program Files", true)]
+        [InlineData(@"C:\Program Files\MeldaLin\bin", @"C:\Program Files", true)]
+        // The check must stop at a separator: "Program Files2" begins with "Program Files" but
+        // is not inside it.
+        [InlineData(@"C:\Program Files2\MeldaLin", @"C:\Program Files", false)]
+        [InlineData(@"C:\Program Files", @"C:\Program Files\MeldaLin", false)]
+        [InlineData(@"D:\Program Files\MeldaLin", @"C:\Program Files", false)]
+        public void UnderTellsAFolderInsideFromANameThatBeginsTheSame(string path, string folder, bool inside)
+        {
+            Assert.Equal(inside, (bool)Call("Under", path, folder));
+        }
+
         [Fact]
-        public void UnderTellsAFolderInsideFromANameThatBeginsTheSame()
+        public void UnderIsFalseForAFolderThatIsMissingHere()
         {
-            Assert.True((bool)Call("Under", @"C:\Program Files\MeldaLin", @"C:\Program Files"));
-            // The check must stop at a separator: "Program Files2" begins with "Program Files" but
-            // is not inside it.
-            Assert.False((bool)Call("Under", @"C:\Program Files2\MeldaLin", @"C:\Program Files"));
             Assert.False((bool)Call("Under", dir, "")); // no such folder here, as under Mono
         }
     }
